Several of the shared enumerations encode structure that nothing reads. The six hex directions are declared in turning order, with Max as a count. Patch cards are told apart from glitch cards only by bit 12 of their value. EModifierId and ERunPhase each carry a sentinel that is not a real value. Any code that turns a robot, classifies a card or checks for the sentinel has to redo that arithmetic by hand, and it is easy to get wrong. I want these rules exposed once, next to the enumerations, as extension helpers. Existing values and names must stay unchanged.

The file holds nothing but enumerations. Its header says plainly that none of them carries behavior. Yet several of them are laid out so that their values mean something beyond a name. ERunPhase ends with _Count, which the comment says takes the value 7 and counts the phases rather than naming one. EDirection lists Right, TopRight, TopLeft, Left, BottomLeft and BottomRight, then Max, whose comment calls it the number of directions. EModifierId pins _Invalid at -1 so that every real id is non-negative. ECard pins Move at 1 << 12, and the comment notes that every member from Move on has bit 12 set while Bitflip through WindStorm do not.

Those comments describe rules, but no code in the file applies them. Every consumer has to know that a turn is a step in declaration order modulo six, that a card is a patch when bit 12 is set, and that _Invalid and _Count are not real values. The game has TurnLeft and TurnRight cards and intents that take an EDirection, such as Interact and DetoxiumPrime. Rotation arithmetic is therefore needed somewhere, and it is probably repeated wherever it is needed. That is a natural place for off-by-one mistakes and for negative remainders that slip through.

I want the rules to live beside the enumerations they belong to. C# enums cannot have members, so the idiomatic home is a static class of extension methods in the same namespace as each enum. A caller then writes direction.TurnLeft() or card.GetCardType() without a new import. I considered one central helper class for all enums, but it would sit in the wrong namespace for two of the four types. One small class per enum, each named after its enum with an Extensions suffix, keeps each class in the namespace its enum already lives in.

For directions, the order matters. Going from Right to TopRight to TopLeft is a counter-clockwise sweep, so one step forward in declaration order is a left turn and one step back is a right turn. I expose a single Rotate(steps) that does the modular arithmetic, and build TurnLeft, TurnRight and Opposite on top of it, with Opposite being half the count, three steps. The count itself is (int)EDirection.Max, which I publish as a constant so nobody hard-codes six.

The modular step needs care with negative numbers, because C#'s % keeps the sign of the dividend. I reduce steps modulo the count first, which puts it between -5 and 5. Then I add the direction index, which is between 0 and 5, and the count. The sum is always positive, and a final modulo wraps it. This holds even for int.MinValue, since its remainder by six is -2 before anything is added, so nothing overflows.

Some concrete values show the behavior. Today there is no way to ask the enum what lies left of BottomRight. With the helper, BottomRight.TurnLeft() computes (5 + 1 + 6) % 6, which is 0, and returns Right. Right.TurnRight() computes (0 - 1 + 6) % 6, which is 5, and returns BottomRight. Left.Opposite() computes (3 + 3 + 6) % 6, which is 0, and returns Right. TopRight.Rotate(-7) reduces -7 to -1 and lands on Right.

Max and any cast value outside 0 to 5 are not directions. Silently wrapping them would hide a bug, because Max.TurnLeft() would come back as TopRight. So Rotate first checks IsDirection, which holds only for values from Right up to but not including Max. If the check fails, Rotate throws ArgumentOutOfRangeException. The file has no using directives, so I write System.ArgumentOutOfRangeException in full rather than add an import the file has never needed.

For cards, the patch bit is exactly the value of ECard.Move, so I define the constant from that member instead of repeating 4096. GetCardType returns ECardType.Patch when the bit is set and ECardType.Glitch otherwise, and IsPatch and IsGlitch are thin wrappers. I also add IndexWithinType, which clears the bit and gives the position of a card among cards of its own type. That is what the pinned value makes possible, and it can back per-type tables. With the new lines, ECard.WindStorm gives Glitch with index 12, ECard.Move gives Patch with index 0, and ECard.Stabilize, which is 4115, gives Patch with index 19.

I leave ECardType untouched. It lives in the same namespace, so GetCardType can return it directly. I do not try to classify glitch cards further, for instance into weather and instruction glitches, because the enum carries no encoding for that. Any such split would be a guess about gameplay rather than a rule the file already states.

For modifiers, the only structural fact is the sentinel. IsValid returns false for _Invalid and for any undefined value, using the generic System.Enum.IsDefined. I chose that over a range check against GlobalImmunity so that appending a new modifier does not silently fall outside the check. I deliberately do not map ids to an EModifierKind. The program already builds an unreliable modifier with a kind chosen by the caller, and Pest is attached to the robot even though it is also a weather card. The kind is not a function of the id.

For run phases, IsPhase holds for Init through BufferOverflow and fails for _Count and anything beyond. I do not add a next-phase helper, because the enum does not say what follows BufferOverflow. Inventing a cycle would encode game flow this file does not own.

No existing member, value or name changes, so every current use keeps compiling and behaving as before. That covers record parameters typed EModifierId or ECard, the Blocked comparison when sprinkling cells, and MatchParameters. The new extension names could collide only with extension methods of the same signature declared elsewhere for these enums, and that is probably not the case. The comments that the change makes false also get mended. The header no longer claims that nothing carries behavior, and the summaries on _Count, Max, _Invalid and Move now point to the helpers that rely on them.

Tests should pin the full rotation table. That means TurnLeft applied six times returns the start, TurnLeft inverts TurnRight for every direction, and Opposite applied twice is the identity. Large positive and negative step counts, including int.MinValue, must wrap. Max and (EDirection)(-1) must throw.

For cards, a test should loop over every declared ECard and check that GetCardType agrees with the card's position relative to Move. It should also check that IndexWithinType runs from 0 through 12 for glitches and from 0 through 19 for patches with no gaps. EModifierId._Invalid and (EModifierId)999 must fail IsValid, and ERunPhase._Count must fail IsPhase.

@@ -1,8 +1,11 @@
   /*
    * Declares the enumerations shared by the game's namespaces: difficulty, run phases, reasons an
    * action is invalid, card locations, directions, robot types, modifiers, cards, rarities and
-   * board cell types. None of them carries behavior. Each member takes its integer value from its
-   * declaration order, starting at zero, unless a value is set explicitly.
+   * board cell types. Each member takes its integer value from its declaration order, starting at
+   * zero, unless a value is set explicitly. Next to the enumerations whose values encode structure
+   * (the run phase and direction counts, the modifier sentinel and the patch bit on cards) sit
+   * static extension classes that read that structure, so callers do not repeat the arithmetic.
+   * The remaining enumerations carry no behavior.
    */
   namespace FenveTro.Game
   {
@@ -26,9 +29,22 @@
       BufferOverflow,
       /// <summary>
       /// _Count takes the value 7, one past BufferOverflow, so it counts the phases declared before
-      /// it rather than naming a phase.
+      /// it rather than naming a phase. IsPhase treats it as not a phase.
       /// </summary>
       _Count,
+    }
+    /// <summary>
+    /// Helpers that read the layout of ERunPhase.
+    /// </summary>
+    public static class ERunPhaseExtensions
+    {
+      /// <summary>
+      /// True for Init through BufferOverflow; false for _Count and any value outside that range.
+      /// </summary>
+      public static bool IsPhase(this ERunPhase phase)
+      {
+        return phase >= ERunPhase.Init && phase < ERunPhase._Count;
+      }
     }
   }
   namespace FenveTro.Game.Execution.Results
@@ -67,9 +83,57 @@
       BottomLeft,
       BottomRight,
       /// <summary>
-      /// The number of directions, not a direction itself.
+      /// The number of directions, not a direction itself. The rotation helpers reject it.
       /// </summary>
       Max,
+    }
+    /// <summary>
+    /// Rotation helpers for the six hex directions. The directions are declared counter-clockwise
+    /// starting at Right, so one step forward in declaration order is a turn to the left.
+    /// </summary>
+    public static class EDirectionExtensions
+    {
+      /// <summary>
+      /// The number of real directions, equal to the integer value of Max.
+      /// </summary>
+      public const int Count = (int)EDirection.Max;
+
+      /// <summary>
+      /// True for Right through BottomRight; false for Max and any value outside that range.
+      /// </summary>
+      public static bool IsDirection(this EDirection direction)
+      {
+        return direction >= EDirection.Right && direction < EDirection.Max;
+      }
+
+      /// <summary>
+      /// Rotates by the given number of steps. Positive steps turn left, negative steps turn right,
+      /// and any step count wraps around the six directions.
+      /// </summary>
+      public static EDirection Rotate(this EDirection direction, int steps)
+      {
+        if (!direction.IsDirection())
+        {
+          throw new System.ArgumentOutOfRangeException(nameof(direction), direction, "Not a direction.");
+        }
+        int index = ((int)direction + steps % Count + Count) % Count;
+        return (EDirection)index;
+      }
+
+      public static EDirection TurnLeft(this EDirection direction)
+      {
+        return direction.Rotate(1);
+      }
+
+      public static EDirection TurnRight(this EDirection direction)
+      {
+        return direction.Rotate(-1);
+      }
+
+      public static EDirection Opposite(this EDirection direction)
+      {
+        return direction.Rotate(Count / 2);
+      }
     }
     public enum ERobotType
     {
@@ -88,7 +152,7 @@
     {
       /// <summary>
       /// _Invalid is pinned at -1, so Corrupt still starts at 0 and every real modifier id is
-      /// non-negative.
+      /// non-negative. IsValid treats it as not a modifier.
       /// </summary>
       _Invalid = -1,
       Corrupt,
@@ -109,6 +173,19 @@
       RangerFertileRest,
       GlobalImmunity,
     }
+    /// <summary>
+    /// Helpers that read the layout of EModifierId.
+    /// </summary>
+    public static class EModifierIdExtensions
+    {
+      /// <summary>
+      /// True for every declared modifier id; false for _Invalid and any undeclared value.
+      /// </summary>
+      public static bool IsValid(this EModifierId id)
+      {
+        return id != EModifierId._Invalid && System.Enum.IsDefined(id);
+      }
+    }
     public enum EModifierDuration
     {
       ShortTerm,
@@ -140,7 +217,8 @@
       WindStorm,
       /// <summary>
       /// Move is pinned at 4096 (bit 12), and the members after it count up to Stabilize at 4115.
-      /// Each of these has bit 12 set, while Bitflip through WindStorm (0 to 12) do not.
+      /// Each of these has bit 12 set, while Bitflip through WindStorm (0 to 12) do not. The bit
+      /// marks a patch card; GetCardType and IndexWithinType read it.
       /// </summary>
       Move = 1 << 12,
       TurnLeft,
@@ -163,6 +241,39 @@
       Rest,
       Stabilize,
     }
+    /// <summary>
+    /// Helpers that read the patch bit of ECard.
+    /// </summary>
+    public static class ECardExtensions
+    {
+      /// <summary>
+      /// The bit that every patch card has set and no glitch card has.
+      /// </summary>
+      public const int PatchBit = (int)ECard.Move;
+
+      public static ECardType GetCardType(this ECard card)
+      {
+        return ((int)card & PatchBit) != 0 ? ECardType.Patch : ECardType.Glitch;
+      }
+
+      public static bool IsPatch(this ECard card)
+      {
+        return card.GetCardType() == ECardType.Patch;
+      }
+
+      public static bool IsGlitch(this ECard card)
+      {
+        return card.GetCardType() == ECardType.Glitch;
+      }
+
+      /// <summary>
+      /// The position of the card among cards of its own type: Bitflip and Move are both 0.
+      /// </summary>
+      public static int IndexWithinType(this ECard card)
+      {
+        return (int)card & ~PatchBit;
+      }
+    }
     public enum ERarity
     {
       Common,
